The boss's approach state has no way out except its own positioning checks. If the player keeps drifting vertically while staying at a middling distance, or the boss ends up somewhere none of its movement branches handle, it can keep walking indefinitely, and it stays damageable the whole time. Designers want an optional time limit on this approach. Once the limit runs out, the boss should face the player and move on, either to its usual next state or to a different one chosen at setup. Leaving the limit unset must behave exactly as today.

Today `UpdateState` leaves the state in only two places, and both call `ChangeState (ToState)`. The first is when the boss is nearer than `minimumDistance` and within `minimumDistance` of either band edge. The second is when the distance sits between `minimumDistance` and `attackDistance` and `AIHelper.CheckYAxis` finds the two y positions within 2.5 of each other. Every other frame just moves the boss. Nothing counts how long the state has been running. `DoBefore` sets `CanBeDamaged` to true and `DoAfter` sets it back to false, so the boss stays exposed for exactly as long as the state runs.

That leaves real ways for the boss to walk forever. Suppose a player keeps inside the distance band and keeps changing height by more than 2.5 units. The boss keeps stepping toward a new `targetYPosition` and never reaches the handover. There is also a quieter case. The first branch needs `myPosition.x` strictly greater than the left border and strictly less than the right one, and the fallback `else if` needs it strictly less or strictly greater. A boss standing exactly on a border matches neither, so it does not move and never leaves. A cap on time covers all of these at once, and it does not need to know which one caused the stall.

I want the cap to be opt-in. A new public field, `maxChaseTime`, sits next to `offSet`, so it shows in the inspector the same way the other tuning values do. It defaults to `0f`, and any value of zero or less disables the cap. With that default, the existing boss setup behaves exactly as it does now. A private `chaseTimer` holds the time spent, and `DoBefore` resets it to zero. Each time the state is entered, the count starts fresh and no time carries over from an earlier approach.

The check lives in a small private helper, `HasChaseTimedOut (deltaTime)`. If `maxChaseTime` is zero or less, it returns false at once and does not touch the timer. Otherwise it adds `deltaTime` to `chaseTimer` and reports whether the total has reached `maxChaseTime`. I could inline this at the top of `UpdateState`. That method is already a deep tree of distance branches, though, and a named call keeps the timeout separate from the positioning logic it overrides.

The call sits in `UpdateState` right after `playerPosition` is read and before the border vectors are built. On the frame the limit is hit, the boss calls `boss.CheckForFlip (playerPosition.x)`, changes state and returns, so no movement step runs on that frame. The flip matters because the normal path ends with `CheckForFlip` after the branches. Since the early return skips that line, I call it before leaving. That way the next state starts turned toward the player, as it would after a normal handover.

Where the boss goes on timeout is a real design question. The boss currently sets this state up with `Init(stateMachine, this, TransitionTo.CaptainAnimeAttack)`, so `ToState` is the attack state. Its attack state gets two targets, one of which is `TransitionTo.CaptainGoToPointState`. A designer might well prefer that a boss who failed to line up goes back to a waypoint instead of attacking from a bad spot. So `Init` gains an optional fourth parameter, `string timeoutState = null`, and stores it in a private field. An empty or null value falls back to `toState`. The existing three-argument call still compiles, and it gets the attack state as the timeout target.

I rejected two alternatives the code seems to suggest. The first is to count time only inside the distance band, for example while climbing toward the player's y. That would miss the border-standing case and the walk back from outside the band, and those are exactly where a stall is hardest to see. The second is to widen the hardcoded 2.5 tolerance. That would make the ordinary handover easier but would not bound anything: a player moving fast enough still keeps the boss chasing. A plain clock over the whole state gives a firm bound on how long the boss can be hit.

Two examples. With `maxChaseTime` left at `0f`, a boss 3 units from the player, an `attackDistance` of 4, a `minimumDistance` of 1 and a 5-unit height gap behaves as it does now. It walks toward the player's y every frame, and the only way out is the 2.5 tolerance. With `maxChaseTime` set to 6 and a `deltaTime` of 0.02 in the same situation, the boss follows the same path for about 300 updates. Then the accumulated time reaches 6, the boss flips toward the player and changes to the timeout state. Although the timer is checked first, the usual exits still win whenever they come earlier. If the boss lines up after two seconds, it hands over to `ToState` exactly as before, and `DoBefore` clears the leftover time on the next entry.

There are some edge cases. A negative `maxChaseTime` counts as disabled, not as an instant timeout, so a typo in the inspector cannot make the boss skip the approach altogether. Setting `maxChaseTime` below one frame's `deltaTime` makes the boss leave on its first update. That is what such a value asks for. The timeout path goes through `ChangeState` like the others, so `DoAfter` presumably still runs and turns `CanBeDamaged` back off. How the state machine calls `DoAfter` still has to be checked, but nothing in the change bypasses it. Float accumulation can land a frame early or late against an exact multiple, and that is harmless here.

The header comment describes the state's ways out, so it needs a sentence about the optional cap and where the boss goes when it fires. Otherwise it would be incomplete. The `offSet` example comment and the retreat-point comment stay accurate as they are.

A test should pin down four things. With the default `maxChaseTime`, a run of updates that never aligns never leaves the state. With a positive limit, the state changes to `ToState` once the summed deltas reach it, and not before. Passing a fourth argument to `Init` sends the timeout to that state instead. Re-entering the state after a timeout starts the count from zero again.

@@ -3,6 +3,9 @@
  * Farther than attackDistance it closes in, and nearer than minimumDistance it backs off. In
  * between it climbs to the player's y, handing control to ToState once level within 2.5 units, or
  * sooner when crowded against a band edge. The boss can be hit only while this state runs.
+ * If maxChaseTime is above zero, the chase is capped: once that many seconds pass without a
+ * handover, the boss turns to the player and leaves for the timeout state (ToState unless Init
+ * was given another), so a player who keeps dodging cannot keep it walking and exposed forever.
  */
 using UnityEngine;
 
@@ -21,16 +24,26 @@
 
 	public float offSet = 3f;
 
-	public void Init(StateMachine fsm, Entity enemy, string toState)
+	// Seconds the boss may spend chasing before it gives up and leaves the state anyway.
+	// Zero or less keeps the old behaviour of chasing until a handover condition is met.
+	public float maxChaseTime = 0f;
+
+	private float chaseTimer;
+	private string timeoutState;
+
+	public void Init(StateMachine fsm, Entity enemy, string toState, string timeoutState = null)
 	{
 
 		base.Init(fsm, toState);
 		boss = enemy as CaptainSailorMoon;
+		// Without an explicit timeout state the boss simply goes on to ToState when time runs out.
+		this.timeoutState = string.IsNullOrEmpty (timeoutState) ? toState : timeoutState;
 	}
 
 	public override void DoBefore()
 	{
 		boss.CanBeDamaged = true;
+		chaseTimer = 0f;
 		boss.AnimatorBase.PlayAnimation("Walk");
 	}
 
@@ -38,6 +51,14 @@
 	{
 		myPosition = boss.transform.position;
 		playerPosition = GameSceneManager.Instance.Player.transform.position;
+
+		if (HasChaseTimedOut (deltaTime))
+		{
+			// Face the player before handing over so the next state starts turned the right way.
+			boss.CheckForFlip (playerPosition.x);
+			ChangeState (timeoutState);
+			return;
+		}
 
 		// With CamFollow.Min.x at -10 and offSet 3, the left edge of the band is -7.
 		leftCameraBorder = new Vector3 (GameSceneManager.Instance.CamFollow.Min.x + offSet, myPosition.y, myPosition.z);
@@ -93,6 +114,18 @@
 		boss.CheckForFlip (playerPosition.x);
 	}
 
+	// Counts up the time spent in this state and reports whether the limit has been reached.
+	private bool HasChaseTimedOut (float deltaTime)
+	{
+		if (maxChaseTime <= 0f)
+		{
+			return false;
+		}
+
+		chaseTimer += deltaTime;
+		return chaseTimer >= maxChaseTime;
+	}
+
 	public override void DoAfter()
 	{
 		boss.CanBeDamaged = false;
